A single tap on SELL in the second-level arrow tower's window sells the tower at once. The button sits right beside UPGRADE on a touch screen, so a slipped finger can cost the player the tower, with no chance to take it back. Selling should need a second, deliberate tap within a few seconds. While it waits, the button should ask for confirmation and show the time left. Letting the time run out, or tapping UPGRADE or CLOSE, should call the sale off. It should be possible to tune the wait per tower, or switch it off to keep one-tap selling.

The sell branch in DoTowerWindow runs as soon as GUI.Button returns true. The first thing it does is count the sale in ca_GameCore.towersSold, and the rest of the branch probably pays out and removes the tower. Nothing stands between the tap and the sale, and nothing on the button warns that the tap is final.

The layout makes a slip likely. The UPGRADE rect starts at 0.04 of the screen width and is 0.12 wide, so it ends at 0.16, and SELL starts at 0.18 on the same row with the same height. On a screen 800 pixels wide, that puts UPGRADE at 32 to 128 and SELL from 144, a gap of 16 pixels. That is narrower than a fingertip on most phones, and the two buttons do opposite things to the same tower.

I want the confirmation on the SELL button itself. A separate yes/no window would need its own rect, its own window id and a rule for what the buttons underneath do meanwhile. A fourth button would have to find room in a row that is already full. Changing the text of the existing button needs no new layout, and the player is already looking at that spot. The question "SURE? 3" is seven characters long, the same as "UPGRADE", so it should fit a button of the same width.

The state is one number, sellPendingUntil, the moment when a pending sale lapses. Zero means nothing is pending, because the remaining time is then never positive. I prefer that to a flag plus a timer, since the two could disagree and something would have to clear the flag on expiry. Here expiry needs no code: SellTimeLeft simply stops being above zero. A tower freshly created by the first-level upgrade also starts at zero, so its window opens with the plain SELL text, and the isselected and rc members that the upgrade sets keep their meaning.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The wait concerns the player's finger, not the game world, and it should not stretch or freeze if the game changes its time scale while a window is open. Whether the game ever does that still has to be checked, but real time is right in both cases.

With a sellprice of 40, the present button reads "SELL" over 40, and a tap when the clock stands at 100 sells immediately. With the default sellConfirmTime of 3, the same tap makes ConfirmSell store 103 and return false, so the branch is not entered. At 101.5 there are 1.5 seconds left, and the button reads "SURE? 2" over 40. A second tap at 102 finds one second left, ConfirmSell returns true, and the sale goes through the existing branch as it stands.

If the second tap comes at 104 instead, the remaining time is minus one. The button is back to "SELL" over 40, and the tap counts as a new first tap that waits until 107. The same holds if the time runs out while the finger is still down: the late release asks again and does not sell, which is the safe way to fail. Rounding the seconds up keeps the last number shown at 1, so the button never asks with a zero beside it.

Any other button has to withdraw the question. CLOSE calls CancelSell, otherwise a player who closes the window and quickly opens it again could sell with what looks like a first tap. UPGRADE calls it too, before the gold check, which matters when ca_GameCore.gold is below price: the tower stays, and a pending sale must not outlive the player's change of mind. The comment there says the click does nothing without enough gold, so it has to mention the withdrawal. A deliberate double tap on SELL still sells, and I accept that, since a minimum delay between taps would make the button feel broken.

The wait is a public field beside isselected, so it can be set per tower in the inspector. Zero or less makes ConfirmSell return true on the first tap, and the label never changes because nothing becomes pending. That keeps one-tap selling for anyone who wants it. With the default, the visible change is that selling takes two taps, so any script or test that presses SELL once on this tower needs a second press or a zero wait.

A test should pin down that one tap leaves towersSold unchanged and a second tap in time raises it by one. It should also check that a second tap after the wait only asks again, and that CLOSE or a refused UPGRADE between two SELL taps prevents the sale. One more case with sellConfirmTime at zero should sell on the first tap.

@@ -31,6 +31,13 @@
 	public int damage;
 
 	public bool isselected = false;
+	/// <summary>
+	/// Seconds the SELL button waits for a confirming second tap; zero or less sells on the first
+	/// tap.
+	/// </summary>
+	public float sellConfirmTime = 3f;
+	// Real time at which a pending sale lapses; 0 when none is pending.
+	private float sellPendingUntil = 0f;
 	private Rect windowRect; 
 	private int guiFontSize;
 	
@@ -191,6 +198,47 @@
 	}
 	
 		
+	/// <summary>
+	/// Seconds left to confirm a pending sale; zero or less when none is pending.
+	/// </summary>
+	float SellTimeLeft()
+	{
+		// Real time, so the wait does not depend on the game's time scale.
+		return sellPendingUntil - Time.realtimeSinceStartup;
+	}
+
+
+	/// <summary>
+	/// Text of the SELL button: the plain offer, or the question with the seconds left to answer.
+	/// </summary>
+	string SellLabel()
+	{
+		float timeLeft = SellTimeLeft();
+		if (timeLeft <= 0f) return "SELL\n" + sellprice;
+		// Rounded up, so the last number shown is 1.
+		return "SURE? " + Mathf.CeilToInt(timeLeft) + "\n" + sellprice;
+	}
+
+
+	/// <summary>
+	/// Handles a tap on SELL. The first tap starts the wait and returns false; a second tap in time
+	/// returns true and the sale may go ahead.
+	/// </summary>
+	bool ConfirmSell()
+	{
+		if (sellConfirmTime <= 0f || SellTimeLeft() > 0f) return true;
+		
+		sellPendingUntil = Time.realtimeSinceStartup + sellConfirmTime;
+		return false;
+	}
+
+
+	void CancelSell()
+	{
+		sellPendingUntil = 0f;
+	}
+
+
 	void DoTowerWindow(int windowID)
 	{
 		GUILayout.BeginVertical();
@@ -201,7 +249,8 @@
 		
 		if (GUI.Button(new Rect(Screen.width*0.04f, Screen.height*0.73f, Screen.width*0.12f, Screen.height*0.2f), "UPGRADE\n" + price + "G"))
 		{
-			// Without enough gold the click does nothing and no message is shown.
+			CancelSell();
+			// Without enough gold the click only withdraws a pending sale and no message is shown.
 			if (ca_GameCore.gold >= price){
 			AchievementWindow.KilledCreeps[16] += 1;
 			PlayerPrefs.SetInt("TowersUpgraded", AchievementWindow.KilledCreeps[16]);
@@ -221,7 +270,8 @@
 		    }
 		}
 		
-		if (GUI.Button(new Rect(Screen.width*0.18f, Screen.height*0.73f, Screen.width*0.12f, Screen.height*0.2f), "SELL\n" + sellprice))
+		// A sale cannot be undone and UPGRADE is close by, so one tap only asks for a second one.
+		if (GUI.Button(new Rect(Screen.width*0.18f, Screen.height*0.73f, Screen.width*0.12f, Screen.height*0.2f), SellLabel()) && ConfirmSell())
 		{
 		    //this is for scoring system	
 			ca_GameCore.towersSold++;
@@ -247,6 +297,8 @@
 		    ca_GameCore.buildmenu = false;
 		    ca_GameCore.cameramove = true;
 		    isselected = false;
+		    // Reopening the window must start with the plain SELL button.
+		    CancelSell();
 		    rc.renderer.enabled = false;
 		    ca_GameCore._camera.transform.position = new Vector3(this.transform.position.x, ca_GameCore.scaleInt, this.transform.position.z - 2f);
 										ca_GameCore._camera.transform.rotation = Quaternion.Euler(63, 0, 0);
